Key bindings in the settings file can only be written as integer key codes. A hand-edited line such as jump = Space or forward = W is accepted by the line pattern but then turns into Keys.None, so the action silently loses its key. Players who edit their settings file expect to type key names. Key binding lines should also accept the name of a key, in any letter case. The integer codes the game already writes must keep working with their current meaning. Anything that is neither a code nor a key name should still unbind the key, as it does now.

Today every key binding case in the switch, from forward through action, passes its value to ConvertStringToKeys. That helper tries Int32.TryParse and casts the number straight to Keys. For any other text it returns Keys.None, and its comment says plainly that a key name gives Keys.None. The line pattern lets such names through, because the value group allows word characters and dots. A line like jump = Space matches with setter jump and value Space, reaches the jump case, and then binds Keys.None. Nothing warns about this, and the player finds the jump key dead.

The numeric form is probably what the writer side produces, since the comment ties the cast to the integer codes IniWriter writes. Those codes are opaque to anyone editing the file by hand: 87 means W, and 32 means Space. The weakness sits in this reader. The pattern already admits names, and only the conversion step throws them away.

I want ConvertStringToKeys to keep its numeric branch exactly as it is and to check it first. When that fails, it should try the value as the name of a Keys member. The order matters because a value like 1 has to stay key code 1, which is what saved files contain. If names came first, nothing would change for pure digits, because no Keys name starts with a digit. Still, keeping the integer path untouched makes it obvious that existing files behave the same. The digit keys themselves have to be written by their enum names, such as D1. I say so in a comment so the gap is not a surprise.

For the name lookup I use Enum.Parse with ignoreCase set to true. That way space, Space and SPACE all bind Keys.Space, which suits hand editing. Enum.TryParse would read better, but the file targets the XNA-era framework, where it is probably unavailable, so I catch ArgumentException and return Keys.None. I put this in a small private helper, ConvertNameToKeys, so that ConvertStringToKeys still reads as number first, then name.

Enum.Parse has one hazard here. When the text starts with a digit or a sign, it treats the text as a number. A value too large for an int may then fail with something other than ArgumentException. Read only catches IOException and its subclasses, so such an exception would escape from the storage callback. A value like 99999999999 passes the line pattern and fails Int32.TryParse, so it would reach that path. Every Keys name starts with a letter, so the helper returns Keys.None at once unless the first character is a letter. That guard also covers the empty value a line like forward = produces. I check for an empty string first so that indexing the first character is safe.

Other cases stay as they are. Text that is neither a number nor a key name, such as Spcae or a value holding a dot like W.X, still gives Keys.None, which is today's result for all non-numeric text. Plus signs, commas and spaces cannot reach the helper, because the pattern's value group forbids them. That also rules out the comma-separated flag syntax Enum.Parse would otherwise accept. Out-of-range integers that do fit an int are still cast unchanged, as before. I leave that alone because the task does not ask for it.

Two examples show the difference. The line jump = Space currently leaves Settings.KeyJump as Keys.None. With the name lookup it becomes Keys.Space. The line forward = 87 gives (Keys)87, which is Keys.W, both before and after, because the integer branch runs first and is unchanged. A third case, strafe_left = 5A, gives Keys.None both ways. Today TryParse fails. Afterwards the first character is not a letter, so the lookup never runs.

Several comments become false or incomplete and need mending. The forward case says key bindings are stored as integer key codes. It should say that a code or a key name is accepted. The comment on ConvertStringToKeys says a key name gives Keys.None, which will no longer be true. The header comment describes what Read applies, so I add a sentence that key bindings take either form. The pattern comment gives a worked example, and I extend it with jump = Space to show that a name passes the pattern. The stored format does not change: the writer can keep writing integers, and older files load the same way.

Callers are unaffected. Main and the settings tests only call IniReader.Load, whose signature and asynchronous behaviour stay the same. Both new and changed members are private.

A test should pin down a few things. A lowercase name like space binds Keys.Space. A numeric code like 87 still binds Keys.W. A misspelled name and a digit-leading value like 99999999999 both bind Keys.None and do not throw. Those last two matter most, because an exception escaping the callback would be worse than the silent unbinding this feature replaces.

@@ -4,7 +4,8 @@
  * settings change some time after Load returns. Read opens the file named by Settings.Filename in
  * the Bash container, reads it whole, splits it into lines and applies each key = value line it
  * recognises. Unknown keys, section headers, comment lines and values that fail to parse leave the
- * current Settings unchanged.
+ * current Settings unchanged. Key bindings accept either an integer key code or a key name such as
+ * Space, in any letter case.
  */
 using System;
 using System.IO;
@@ -93,6 +94,7 @@
                     // [section] headers never match, and the value may hold only word characters
                     // and dots. For example, screen_width = 1280 gives setter screen_width and
                     // value 1280, while a value such as -5 fails to match and the line is ignored.
+                    // A key name passes too: jump = Space gives setter jump and value Space.
                     foreach (string line in lines)
                     {
                         Match match = exercise.Match(line);
@@ -194,7 +196,7 @@
 
                                     break;
                                 case "forward":
-                                    // Key bindings are stored as integer key codes; see
+                                    // Key bindings take an integer key code or a key name; see
                                     // ConvertStringToKeys.
                                     Settings.KeyForward     = ConvertStringToKeys(value);  
 
@@ -250,14 +252,37 @@
         {
             int num;
 
-            // A number is cast straight to Keys, matching the integer codes IniWriter writes. Text
-            // that is not a number, a key name included, gives Keys.None.
+            // A number is cast straight to Keys, matching the integer codes IniWriter writes. It is
+            // checked first, so a value such as 1 stays key code 1; the digit key is written D1.
             if (Int32.TryParse(input, out num))
             {
                 return (Keys)num;
             }
 
-            return Keys.None;
+            // Otherwise the value may name a key, such as Space or LeftShift, in any letter case.
+            // Text that is neither a number nor a key name gives Keys.None.
+            return ConvertNameToKeys(input);
+        }
+
+        private static Keys ConvertNameToKeys(string input)
+        {
+            // Every key name starts with a letter. Checking this first keeps Enum.Parse from
+            // reading a value that starts with a digit as a number, where a number too large for
+            // the key codes may fail with an exception other than ArgumentException.
+            if (String.IsNullOrEmpty(input) || !Char.IsLetter(input[0]))
+            {
+                return Keys.None;
+            }
+
+            try
+            {
+                return (Keys)Enum.Parse(typeof(Keys), input, true);
+            }
+            catch (ArgumentException)
+            {
+                // Not the name of any key, such as a misspelling or a name holding a dot.
+                return Keys.None;
+            }
         }
     }
 }
